Lowering the view distance only changes what other listeners do with the stored value. Unity's LOD switching stays at the project default, so distant meshes keep full detail on LOW. The view distance setting should also lower the LOD bias, which saves rendering cost on weaker machines.

Today `UpdateGlobalParams` pushes only shadows into `QualitySettings`. It maps `shadowQuality` to a shadow mode and a distance, and the comment above that switch says the other values are only stored for other listeners. `viewDistance` is one of those values. The camera code scales its distance by 0.8 for MEDIUM and 0.6 for LOW, but `QualitySettings.lodBias` never moves. LOD groups therefore switch at the same distances on every preset. The LOW and MEDIUM presets, which `DefaultParams` picks for low-memory hardware, keep paying for high-detail meshes at range.

I want the LOD bias to follow the view distance. I scale it from the project's own value rather than writing absolute numbers, so HIGH leaves the project's tuning alone. I reuse the 0.8 and 0.6 factors so the LOD range shrinks in step with the camera distance. Writing fixed values such as 1 or 2 would override whatever the quality level in the project defines, and that is not what users expect from the HIGH setting.

The base value has to be captured before the first update changes it. `Awake` runs before `OnEnable` calls `UpdateGlobalParams`, so I read it there. A later instance replaces `script`, and by then `QualitySettings.lodBias` may already be scaled. For that reason I keep the base in a static field set to -1 and capture it only once. If that later instance captured the scaled value, LOW would compound from 0.6 to 0.36. The new switch sits next to the shadow switch, and I rewrite the comment above it so it no longer says only shadows are applied. An out-of-range cast from `SetViewDist` matches no case and leaves the bias as it is, the same way an unknown shadow value leaves shadows alone. Saved data, the stored keys and the events do not change.

Take a project whose lodBias is 2. Today every view distance leaves it at 2. With the change, HIGH gives 2, MEDIUM gives 1.6 and LOW gives 1.2, and switching back to HIGH restores 2. A test should set LOW and then HIGH through `SetViewDist` and check that `QualitySettings.lodBias` returns exactly to its starting value.

@@ -24,6 +24,9 @@
     private SwitchType motionBlur;
     private SwitchType sunshaft;
 
+    // Project LOD bias captured once, so view distance scales it without compounding.
+    private static float baseLodBias = -1f;
+
     #endregion
 
     #region core
@@ -33,6 +36,11 @@
         // A later instance replaces the static reference.
         script = this;
 
+        if( baseLodBias < 0f )
+        {
+            baseLodBias = QualitySettings.lodBias;
+        }
+
         // With no saved settings, the defaults come from the hardware.
         if( !LoadParams() )
         {
@@ -59,14 +67,21 @@
 
     void UpdateGlobalParams()
 	{
-        // Only shadows are pushed to QualitySettings here. The other values are stored and saved
-        // for other listeners to read.
+        // Shadows and the LOD bias (from the view distance) are pushed to QualitySettings here.
+        // The other values are stored and saved for other listeners to read.
         switch( shadowQuality )
         {
             case ElmtType.HIGH:   QualitySettings.shadows = ShadowQuality.All;       QualitySettings.shadowDistance = 350; break;
             case ElmtType.MEDIUM: QualitySettings.shadows = ShadowQuality.All;       QualitySettings.shadowDistance = 250; break;
             case ElmtType.LOW:    QualitySettings.shadows = ShadowQuality.HardOnly;  QualitySettings.shadowDistance = 100; break;
             case ElmtType.OFF:    QualitySettings.shadows = ShadowQuality.Disable;   QualitySettings.shadowDistance =  0;  break;
+        }
+
+        switch( viewDistance )
+        {
+            case ElmtType2.HIGH:   QualitySettings.lodBias = baseLodBias;        break;
+            case ElmtType2.MEDIUM: QualitySettings.lodBias = baseLodBias * 0.8f; break;
+            case ElmtType2.LOW:    QualitySettings.lodBias = baseLodBias * 0.6f; break;
         }
         
         // Every quality update rewrites all saved entries.
